The end-of-level summary decides whether the level was won, but the verdict only survives as the single flag in LevelBehaviors.bLevelWon. Nothing records which objective failed or which score and remaining counts the decision used. The summary box, tests and anything else that wants to say why a level was lost cannot find out without working it out again. The ten-case switch also repeats the same few conditions, so it is easy to let them drift apart. Keep the outcome and its per-objective breakdown readable on the summary menu after it initialises. Every game type must still win or lose exactly as it does today.

Today Initialise reads four figures into locals: currentScore (actual plus bonus score, each truncated to int), remainingCandy, chocsLeft and jellyLeft. A switch on level.gameType then sets a local bResult, and that local picks LevelWon or LevelLost. Those two play a sound and write LevelBehaviors.bLevelWon. Once Initialise returns, the locals are gone. The only trace of the decision is that one boolean on another class.

That causes a real gap. The summary box is created and initialised straight after the verdict. It is the natural place to tell the player why a level ended as it did, for example that the score was reached but a chocolate remained. It cannot do that, because the menu keeps nothing. Tests that build a game and call menu.Initialise() can only look at the global flag. They cannot check that the verdict came from the right objective. An anyone who wants the score the verdict was judged on has to repeat the truncation rule from that comment, or get it wrong.

The switch is also the cause of the second awkwardness. Ten cases repeat three conditions, with the score check copied into each. The Blocks trio compares remainingCandy against CandyToRemain. The Chocolates trio needs chocsLeft at or below zero. The Jelly trio needs jellyLeft at or below zero. The default and TargetScore cases need only the score. Every case also carries a redundant "? true : false". If someone edits the rule for one variant, the other two are likely to fall out of step.

I want the objectives judged one by one and the results kept on the menu. I will add public read-only properties: bWon for the verdict, FinalScore, RemainingCandy, ChocolatesLeft and JellyLeft for the figures, and bScoreMet, bCandyMet, bChocolatesMet and bJellyMet for the objectives. They get private setters, so only this class writes them. The b prefix matches how the file already names booleans, as bActive does. These are new members, so nothing that uses the class today is affected. Scenes.Game only adds the component, and InGameMenuSystem and the tests only call Initialise().

I considered having the verdict return some structured result or message, but that needs a new type for a handful of values. It also gives readers one more thing to unpack. I also considered storing the breakdown on LevelBehaviors next to bLevelWon, but that class belongs elsewhere, and I should not grow its surface from here. Properties on the menu keep the decision and its evidence where the decision is made.

For objectives a game type does not ask for, I have to choose between "met" and a separate "required" flag. I will report them as met. Then bWon is true exactly when all four objective flags are true, which is simple to state and to test. A reader who wants to know whether an objective applied can still read the level's gameType. The property comment spells this rule out, so nobody mistakes a true bCandyMet on a Jelly level for real progress.

The logic goes into a private EvaluateOutcome method that stores the figures, sets the four flags and returns their conjunction. Three small static helpers replace the duplicated case groups: RequiresCandy, RequiresChocolates and RequiresJelly. Each one lists its three game types with fall-through cases and returns false by default. A type the helpers do not know, which today lands in the switch's default branch, therefore needs only the score. That is the same as now.

The comparisons must stay exactly as they are: currentScore >= level.TargetScore, remainingCandy <= level.CandyToRemain, chocsLeft <= 0 and jellyLeft <= 0. One small difference is evaluation order. The old code used && and stopped after a failed score check. The new code always works out every flag, because each is worth reporting. The extra comparisons read only locals and level fields, so they have no side effects and the verdict is unchanged.

Ordering around the verdict matters too. The existing comment promises that bLevelWon holds this level's outcome before the summary box is created and initialised. So EvaluateOutcome runs before the LevelWon/LevelLost branch, and that branch now tests bWon. The properties are set at that same point, so the summary box's Initialise, which runs a few lines later, can already read them. I will extend that comment to say so. The sound choice and the write to LevelBehaviors.bLevelWon stay in LevelWon and LevelLost, untouched.

Here is an example from the file's own comment: a TargetChocolates level with TargetScore 5000, a score of 5200 and one chocolate left. Today the case gives bResult = (5200 >= 5000 && 1 <= 0) = false, so LevelLost plays SFX_Death and bLevelWon becomes false. Afterwards, FinalScore is 5200 and ChocolatesLeft is 1. bScoreMet is true, bChocolatesMet is false, and bCandyMet and bJellyMet are true because that type does not need them. bWon is false, so the same LevelLost path runs. The summary box can now see that the chocolate, not the score, caused the loss.

A second example is a TargetScore level with TargetScore 5000 where actualScore is 4000.9 and bonusScore is 999.9. The truncated sum is 4000 + 999 = 4999. Today that is a loss, and it stays a loss: FinalScore holds 4999, bScoreMet is false and the other three flags are true. A player or test that expected 5000 can now see the exact figure the verdict used.

The properties keep their values after Delete. Delete only clears bActive and destroys the two quads. I will say that in its comment so nobody expects the values to reset when the screen closes. They are overwritten by the next Initialise, since EvaluateOutcome assigns every one of them on each call. Nothing from an earlier level can leak into a later verdict. The class header and the Initialise summary also need a sentence each so they describe the kept breakdown and do not imply the result lives only in bLevelWon.

Nothing else has to change. LevelWon, LevelLost, the transitions, Destroy and the message handlers keep their behaviour. The ten-case switch and the local bResult go away entirely. The figure locals stay, along with their existing comment about truncation, because they still feed EvaluateOutcome.

A test should run through every GameType value plus the fallback. For each, it should check that bWon matches the old rule and that LevelBehaviors.bLevelWon equals bWon after Initialise. It should also check that objectives outside a type's group report true whatever their counts. Useful boundary cases are a score exactly equal to TargetScore, remaining candy exactly equal to CandyToRemain (a win), and zero versus one chocolate or jelly. One more check should confirm that FinalScore reflects separate truncation of the two scores.

@@ -4,6 +4,8 @@
  * box. Like the other in-game menus, it keeps bActive false until a "ButtonInitialised" broadcast
  * and starts exit transitions in Destroy. On the first guarded "ButtonDestroyed" broadcast, it
  * calls Delete and sends its nextMenu through ChangeToNextMenu to InGameMenuSystem.
+ * The outcome, the score and remaining counts it was judged on, and which objectives were met
+ * stay readable through public properties after Initialise, until the next Initialise call.
  */
 using UnityEngine;
 
@@ -15,9 +17,39 @@
     private QuadBase SummaryBox;
     #endregion
 
+    #region Public Properties
+    /// <summary>
+    /// Outcome worked out by the last Initialise call. The same value is written to
+    /// LevelBehaviors.bLevelWon.
+    /// </summary>
+    public bool bWon { get; private set; }
+
+    /// <summary>
+    /// The whole-number score the outcome was judged on (actual plus bonus, each truncated).
+    /// </summary>
+    public int FinalScore { get; private set; }
+
+    /// <summary>
+    /// Remaining counts read from CandyManager and LevelBehaviors when the outcome was judged.
+    /// </summary>
+    public int RemainingCandy { get; private set; }
+    public int ChocolatesLeft { get; private set; }
+    public int JellyLeft { get; private set; }
+
+    /// <summary>
+    /// Whether each objective was met. An objective the level's game type does not ask for
+    /// counts as met, so bWon is true exactly when all four are true.
+    /// </summary>
+    public bool bScoreMet { get; private set; }
+    public bool bCandyMet { get; private set; }
+    public bool bChocolatesMet { get; private set; }
+    public bool bJellyMet { get; private set; }
+    #endregion
+
     #region  Public Functions
     /// <summary>
     /// The top layer shifts from y 0.03 to y -0.03 at z -15 before the outcome is worked out.
+    /// The outcome and the figures behind it are then kept in the public properties.
     /// </summary>
     public override void Initialise()
     {
@@ -45,62 +77,13 @@
         int jellyLeft = LevelBehaviors.instance.JellyLeft;
 
 
-        // Every mode needs the target score. The Blocks modes also need remaining candy at or
-        // below CandyToRemain, the Chocolates modes need no chocolates left, the Jelly modes need
-        // no jelly left, and any other type needs only the score. Example: TargetScore 5000, score
-        // 5200 and one chocolate left under TargetChocolates gives a loss.
-        bool bResult = false;
-        
-        switch (level.gameType)
-	    {
-		    case GameType.TargetScore:
-                bResult = currentScore >= level.TargetScore ? true : false;
-                break;
-
-            case GameType.TargetBlocks:
-                bResult = (currentScore >= level.TargetScore && remainingCandy <= level.CandyToRemain) ? true : false;
-                break;
-
-            case GameType.TargetBlocksAndMoves:
-                bResult = (currentScore >= level.TargetScore && remainingCandy <= level.CandyToRemain) ? true : false;
-                break;
-
-            case GameType.TargetBlocksAndTime:
-                bResult = (currentScore >= level.TargetScore && remainingCandy <= level.CandyToRemain) ? true : false;
-                break;
-
-            case GameType.TargetChocolates:
-                bResult = (currentScore >= level.TargetScore && chocsLeft <= 0) ? true : false;
-                break;
-
-            case GameType.TargetChocolatesAndMoves:
-                bResult = (currentScore >= level.TargetScore && chocsLeft <= 0) ? true : false;
-                break;
-
-            case GameType.TargetChocolatesAndTime:
-                bResult = (currentScore >= level.TargetScore && chocsLeft <= 0) ? true : false;
-                break;
-		    case GameType.TargetJelly:
-                bResult = (currentScore >= level.TargetScore && jellyLeft <= 0) ? true : false;
-                break;
-
-            case GameType.TargetJellyAndMoves:
-                bResult = (currentScore >= level.TargetScore && jellyLeft <= 0) ? true : false;
-                break;
-
-            case GameType.TargetJellyAndTime:
-                bResult = (currentScore >= level.TargetScore && jellyLeft <= 0) ? true : false;
-                break;
-
-            default:
-
-                bResult = currentScore >= level.TargetScore ? true : false;
-                break;
-	    }
+        // Example: TargetScore 5000, score 5200 and one chocolate left under TargetChocolates
+        // gives bScoreMet true, bChocolatesMet false and so a loss.
+        bWon = EvaluateOutcome(level, currentScore, remainingCandy, chocsLeft, jellyLeft);
 
         // The result is stored before the summary box is created and its Initialise called, so
-        // bLevelWon already holds this level's outcome by then.
-        if (bResult)
+        // bLevelWon and the outcome properties already hold this level's outcome by then.
+        if (bWon)
             LevelWon();
         else
             LevelLost();
@@ -146,7 +129,8 @@
 
     public override void Delete()
     {
-        // bActive is cleared first, so later ButtonDestroyed broadcasts fail the guard.
+        // bActive is cleared first, so later ButtonDestroyed broadcasts fail the guard. The
+        // outcome properties are left as they are until the next Initialise.
         bActive = false;
         GameObject.Destroy(Quad_TopLayer.gameObject);
         GameObject.Destroy(SummaryBox.gameObject);
@@ -154,6 +138,69 @@
 #endregion
 
     #region Private Functions
+    /// <summary>
+    /// Records the figures the outcome rests on and judges each objective on its own. The score
+    /// must always reach TargetScore; the Blocks modes also need remaining candy at or below
+    /// CandyToRemain, the Chocolates modes need no chocolates left and the Jelly modes need no
+    /// jelly left. Any other game type needs only the score.
+    /// </summary>
+    private bool EvaluateOutcome(GameLevel level, int currentScore, int remainingCandy, int chocsLeft, int jellyLeft)
+    {
+        FinalScore = currentScore;
+        RemainingCandy = remainingCandy;
+        ChocolatesLeft = chocsLeft;
+        JellyLeft = jellyLeft;
+
+        bScoreMet = currentScore >= level.TargetScore;
+        bCandyMet = !RequiresCandy(level.gameType) || remainingCandy <= level.CandyToRemain;
+        bChocolatesMet = !RequiresChocolates(level.gameType) || chocsLeft <= 0;
+        bJellyMet = !RequiresJelly(level.gameType) || jellyLeft <= 0;
+
+        return bScoreMet && bCandyMet && bChocolatesMet && bJellyMet;
+    }
+
+    private static bool RequiresCandy(GameType type)
+    {
+        switch (type)
+        {
+            case GameType.TargetBlocks:
+            case GameType.TargetBlocksAndMoves:
+            case GameType.TargetBlocksAndTime:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private static bool RequiresChocolates(GameType type)
+    {
+        switch (type)
+        {
+            case GameType.TargetChocolates:
+            case GameType.TargetChocolatesAndMoves:
+            case GameType.TargetChocolatesAndTime:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private static bool RequiresJelly(GameType type)
+    {
+        switch (type)
+        {
+            case GameType.TargetJelly:
+            case GameType.TargetJellyAndMoves:
+            case GameType.TargetJellyAndTime:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private void OnEnable()
     {
         Messenger<bool>.AddListener("ButtonDestroyed", new Callback<bool>(OnButtonDestroyed));
